Comparing two combat records turn by turn only answers yes or no. When a replayed battle disagrees with the recorded one, nothing says which turn went wrong, whether a turn is missing or merely different, or that the other record has turns this one lacks. That last case even counts as equal.

Please make it possible to get, for two records, the turn numbers that differ, those present on only one side, the earliest point where they part, and a short readable summary. The existing equality check must keep giving the answers it gives now.

The typed Equals on ServiceCombatData walks the turns of the record it is called on, asks the other record for the turn with the same number, and returns false at the first one that has no equal counterpart. If the walk finishes, the answer is true. That is a reasonable yes or no, but everything the loop learns on the way is thrown away with the return.

Two different situations collapse into the same false. When GetTurn finds nothing, it returns null and the turn's own Equals rejects null. When it finds a turn with different contents, the same call rejects that too. A battle log that stops early and one that plays out differently are separate kinds of fault, and whoever is chasing one wants to know which it is before opening the turns themselves.

The third situation is not reported at all. The comparison never looks at turns that exist only in the other record, and its own comment says so. Take a record holding turns 1 and 2, and another holding 1, 2 and 3, with the shared turns equal. Calling Equals on the shorter one gives true; calling it on the longer one gives false, because turn 3 has no counterpart. The verdict depends on which side asks.

This matters because the program has a combat simulation that calls this Equals with its own record as the argument. With that order, surplus turns on the simulation's side pass as equal. Perhaps that is deliberate, since one record could be complete while the other is still growing, but I would have to check that before changing the verdict. So I leave the meaning of Equals alone and offer the fuller answer beside it.

The fuller answer is a new method, CompareTurns, which returns a small result object, ServiceCombatTurnComparison. It holds three lists of turn numbers: DifferingTurns for numbers both records hold with unequal contents, OnlyInFirst for numbers missing from the argument, and OnlyInSecond for numbers missing from the record the method is called on. IsMatch is true only when all three are empty, so unlike Equals it gives the same verdict from either side as long as turn numbers are unique and turn equality is symmetric.

I considered having the method return just the first bad turn number. That is smaller, but it would again merge a missing turn with a different one, and a single number cannot show whether the logs disagree once or from some point onward. With the lists available, the earliest number is easy to derive, and FirstDivergentTurn does so by taking the lowest number across all three. It is nullable, because a match has no such turn and zero could be mistaken for a real one.

I also considered making Equals two-sided and stopping there. That would fix the asymmetry but would still say nothing about where the records part, and it would silently change the result for the existing call. A caller that wants the strict verdict can now read IsMatch, and moving the simulation over to it can be decided separately.

To keep one rule for what counts as a matching turn, I move the loop into a private iterator, UnmatchedTurns, which yields each turn of this record without an equal counterpart. Equals becomes a null check followed by asking whether that sequence has any element. Because the iterator is lazy, Any stops at the first yielded turn, which is exactly where the present loop returns false. An empty Turns list yields nothing, so it still gives true. This is what the System.Linq import is for.

CompareTurns consumes the same sequence to the end. For each yielded turn it looks the number up once more in the other record: null means the turn is absent and goes to OnlyInFirst, anything else means it differs. A second pass over the other record's turns fills OnlyInSecond through this record's GetTurn. The repeated lookups are linear scans, so the whole thing is quadratic in the number of turns, which I accept for a diagnostic over a battle log. An index would have to be kept in step with a list that callers can replace.

A worked case with both kinds of fault: the first record holds turns 1 to 4, the second holds 1 to 3, and turn 2 has different contents. Today Equals returns false at turn 2 and never reaches 3 or 4. It still does so afterwards, while CompareTurns puts 2 in DifferingTurns and 4 in OnlyInFirst, and FirstDivergentTurn is 2. Describe returns "turns diverge at 2 (differing: 2; only in first: 4)". For the earlier pair of 1, 2 against 1, 2, 3, Equals stays true, but IsMatch is false and the text reads "turns diverge at 3 (only in second: 3)".

Duplicate turn numbers need a decision, since nothing in GetTurn rules them out: it returns the first turn with the number. I keep that lookup, so every duplicate in the first record is compared with the first holder of its number in the second. A later duplicate in the second record, whose number the first also holds, goes unnoticed. AddOnce keeps each number from being listed twice. I do not try to pair duplicates by position, because that would be a different rule from the one Equals uses.

A null argument also needs an answer. Equals returns false for it, which is natural for an equality check. For CompareTurns, treating null as a record without turns would make an empty record match it, which is misleading, so it throws ArgumentNullException. The method itself is not an iterator, so the exception comes at the call and not later during enumeration. The Turns lists are read as they are, just as Equals reads them today; if a record can end up with a null list, that would fail here as well, and it is worth checking separately.

Describe is there because the likely first use is a log line when the simulation and the record disagree. It leaves out empty groups and returns "turns match" when nothing differs. The words first and second follow the order of the call, and the class comment defines them, so the text needs no knowledge of which record came from where. Sending that text anywhere is left to the caller.

Tests should pin the asymmetry as much as the new results: the shorter record equal to the longer through Equals but not through IsMatch, and the reverse call false with the number in OnlyInFirst. Beyond that, one case with a changed turn and a missing turn together, one with turns listed out of order so that the lowest number rather than the first found is reported, one with a duplicated number, two empty records that match with a null FirstDivergentTurn, and the null argument.

@@ -3,10 +3,11 @@
  * the per-turn log, the card map, the outcome and the rewards, and hands each list entry to its
  * own data class. Optional fields fall back to empty lists or leave the property as it was.
  * HasOutcome and HasRewards record whether the outcome and reward fields were present. GetTurn and
- * the typed Equals let two records be compared turn by turn.
+ * the typed Equals let two records be compared turn by turn, and CompareTurns tells where they part.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorvaDex.Data;
 using UnityEngine;
 
@@ -20,6 +21,72 @@
         JSONObject _result;
         if (json.TryGetField(name, out _result)) result = new ServiceCombatData(_result);
         else result = null;
+    }
+}
+
+/// <summary>
+/// How the turns of two combat records line up, by turn number. Built by
+/// ServiceCombatData.CompareTurns: "first" is the record it is called on, "second" its argument.
+/// </summary>
+public class ServiceCombatTurnComparison
+{
+    public ServiceCombatTurnComparison()
+    {
+        DifferingTurns = new List<int>();
+        OnlyInFirst = new List<int>();
+        OnlyInSecond = new List<int>();
+    }
+
+    /// <summary>
+    /// Numbers that both records hold, but with unequal turns.
+    /// </summary>
+    public List<int> DifferingTurns { get; private set; }
+    public List<int> OnlyInFirst { get; private set; }
+    public List<int> OnlyInSecond { get; private set; }
+
+    public bool IsMatch
+    {
+        get { return DifferingTurns.Count == 0 && OnlyInFirst.Count == 0 && OnlyInSecond.Count == 0; }
+    }
+
+    /// <summary>
+    /// Lowest turn number found in any of the three lists, or null when the records match.
+    /// </summary>
+    public int? FirstDivergentTurn
+    {
+        get
+        {
+            if (IsMatch) return null;
+
+            List<int> all = new List<int>(DifferingTurns);
+            all.AddRange(OnlyInFirst);
+            all.AddRange(OnlyInSecond);
+            all.Sort();
+            return all[0];
+        }
+    }
+
+    /// <summary>
+    /// One line for a log. Lists without entries are left out.
+    /// </summary>
+    public string Describe()
+    {
+        if (IsMatch) return "turns match";
+
+        List<string> parts = new List<string>();
+        AddPart(parts, "differing", DifferingTurns);
+        AddPart(parts, "only in first", OnlyInFirst);
+        AddPart(parts, "only in second", OnlyInSecond);
+
+        return string.Format("turns diverge at {0} ({1})", FirstDivergentTurn, string.Join("; ", parts.ToArray()));
+    }
+
+    private static void AddPart(List<string> parts, string label, List<int> turns)
+    {
+        if (turns.Count == 0) return;
+
+        string[] numbers = turns.ConvertAll(t => t.ToString()).ToArray();
+        parts.Add(label + ": " + string.Join(", ", numbers));
     }
 }
 
@@ -201,21 +268,58 @@
     }
 
     /// <summary>
+    /// Lists the turn numbers where the two records part, looking at the turns of both. Each number
+    /// is listed once per list, and GetTurn decides which turn stands for a repeated number.
+    /// </summary>
+    public ServiceCombatTurnComparison CompareTurns(ServiceCombatData other)
+    {
+        if (other == null) throw new ArgumentNullException("other");
+
+        ServiceCombatTurnComparison comparison = new ServiceCombatTurnComparison();
+
+        foreach (ServiceCombatTurnData turn in UnmatchedTurns(other))
+        {
+            bool isMissing = other.GetTurn(turn.Turn) == null;
+            AddOnce(isMissing ? comparison.OnlyInFirst : comparison.DifferingTurns, turn.Turn);
+        }
+
+        foreach (ServiceCombatTurnData otherTurn in other.Turns)
+        {
+            if (GetTurn(otherTurn.Turn) == null) AddOnce(comparison.OnlyInSecond, otherTurn.Turn);
+        }
+
+        return comparison;
+    }
+
+    private static void AddOnce(List<int> numbers, int number)
+    {
+        if (!numbers.Contains(number)) numbers.Add(number);
+    }
+
+    /// <summary>
     /// Compares only the turns of this record, and each must find an equal turn by number in other.
     /// Turns that exist only in other are ignored: with this holding turns 1 and 2 and other
     /// holding 1, 2 and 3, matching turns 1 and 2 give true. An empty Turns list gives true.
+    /// CompareTurns reports the turns that are ignored here.
     /// </summary>
     public bool Equals(ServiceCombatData other)
     {
         if (other == null) return false;
 
+        return !UnmatchedTurns(other).Any();
+    }
+
+    /// <summary>
+    /// Yields the turns of this record that have no equal turn by number in other. Lazy, so Equals
+    /// stops at the first one.
+    /// </summary>
+    private IEnumerable<ServiceCombatTurnData> UnmatchedTurns(ServiceCombatData other)
+    {
         foreach (ServiceCombatTurnData turn in Turns)
         {
             // A missing turn gives null here, and the typed turn Equals returns false for null.
             ServiceCombatTurnData otherTurn = other.GetTurn(turn.Turn);
-            if (!turn.Equals(otherTurn)) return false;
-        }
-
-        return true;
+            if (!turn.Equals(otherTurn)) yield return turn;
+        }
     }
 }
